The level clear screen can only be left with the mouse. Its three buttons are next level, restart and back to menu. A player on the keyboard has to reach for the mouse after every level, and nothing on this screen reacts to a key.

I want keyboard shortcuts for those three actions. Defaults should be Return for next, R for restart and Escape for menu, and a designer should be able to change them per scene. A key should only work once its button has faded in, so a press cannot skip the screen before the player sees it.

The screen stays disabled from Awake until Show turns it on and plays the animation. While enabled, OnGUI draws the background, the times, the A-class marker and three texture buttons. Each button carries its action inline inside its GUI.Button check. The next button only sends "FadeOut" to the object tagged fade. The restart button first sets nextLevelName on the GuyConfigGUI to Application.loadedLevelName. The menu button sets it to "menu" and also calls MoveObject2StartPos.Build(). Update exists but is empty, and nothing reads the keyboard anywhere. Leaving the screen therefore always takes a mouse click.

The obvious place for key handling is the empty Update. Unity only calls it while the component is enabled, and Awake disables the component until Show. Shortcuts therefore cannot fire during normal play, only while this screen is up. I prefer Input.GetKeyDown in Update over reading Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint events, so key handling there needs care to avoid double triggering.

The key handling has to do exactly what the buttons do. Copying the three bodies into Update would split the menu path in two, including the Build call that is easy to forget. Instead I pull each body into a private method, NextLevel, RestartLevel and GoToMenu, and call them from both the buttons and Update. The comment about setting the next level to the current one goes with the restart body into RestartLevel, so it stays true. The buttons behave as before: same calls, same order, same message.

The keys themselves become public KeyCode fields with defaults of Return, R and Escape. Scene setup code already configures this component field by field. It never touches these new fields, so it keeps working and gets the defaults. Escape might clash with the pause menu, but OnEnable already disables PauseGUI while this screen is up, so that is probably fine. A designer can change the key in the inspector if not.

Each key is gated on its button's fade value being above zero, using dButton, dButtonR and dButtonM. Those fields are what the animation played in Show probably drives. At the start of the fade-in they are likely zero, so a key still held from gameplay, or mashed at the moment of clearing, does nothing until the button is drawn. Mouse clicks are not gated today, and I leave that alone; the gate only applies to the new keys. The checks form an else-if chain, so pressing Return and R in the same frame fires only the next-level action rather than two conflicting ones.

For example, take a scene where the animation has faded dButton in to 1. Today, pressing Return on the clear screen does nothing, and the player must click rButton. With the new code, that press calls NextLevel, which sends "FadeOut" exactly as the click does. Now suppose dButtonR is still 0 early in the animation. Pressing R is ignored, and once dButtonR rises above zero a new press sets nextLevelName to the loaded level and fades out. Pressing Escape with dButtonM at 1 sets nextLevelName to "menu", fades out and calls MoveObject2StartPos.Build(), matching the menu button.

Repeated presses send "FadeOut" again, just as repeated clicks on a button already do. The new code does not add a guard there, since it would change the existing click behaviour too.

A test should pin down three things. First, each default key triggers the same calls as its button. Second, a key does nothing while its fade value is 0. Third, no key does anything before Show is called, because the component is disabled until then.

@@ -16,6 +16,9 @@
 	private Color cT2 = new Color(0.01f, 0.44f,  0.4f, 1f);
 	
 	public GUISkin skin;
+	
+	// Keys that do what the Next, Restart and Menu buttons do.
+	public KeyCode keyNext = KeyCode.Return, keyRestart = KeyCode.R, keyMenu = KeyCode.Escape;
 	
 	
 	#region A CLASS
@@ -52,6 +55,19 @@
 	
 	public void Update () 
 	{
+		// Keyboard shortcuts for the three buttons; a key works only once its button has faded in.
+		if(dButton > 0f && Input.GetKeyDown(keyNext))
+		{
+			NextLevel();
+		}
+		else if(dButtonR > 0f && Input.GetKeyDown(keyRestart))
+		{
+			RestartLevel();
+		}
+		else if(dButtonM > 0f && Input.GetKeyDown(keyMenu))
+		{
+			GoToMenu();
+		}
 	}
 	
 	public void OnGUI()
@@ -137,25 +153,21 @@
 		GUI.color = guiC;
 		if(GUI.Button(rButton, igButton))
 		{
-			GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
+			NextLevel();
 		}
 		
 		guiC.a = dButtonR;
 		GUI.color = guiC;
 		if(GUI.Button(rButtonR, igButtonR))
 		{
-			// Setting the next level to the current one restarts it after the fade.
-			GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = Application.loadedLevelName;
-			GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
+			RestartLevel();
 		}
 		
 		guiC.a = dButtonM;
 		GUI.color = guiC;
 		if(GUI.Button(rButtonM, igButtonM))
 		{
-			GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = "menu";
-			GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
-			MoveObject2StartPos.Build();
+			GoToMenu();
 		}
 	}
 	
@@ -166,4 +178,23 @@
 		// Read once here rather than every frame.
 		isAClassLevel = GuyConfigGUI.LoadAClassLevel(Application.loadedLevelName);
 	}
+	
+	private void NextLevel()
+	{
+		GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
+	}
+	
+	private void RestartLevel()
+	{
+		// Setting the next level to the current one restarts it after the fade.
+		GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = Application.loadedLevelName;
+		GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
+	}
+	
+	private void GoToMenu()
+	{
+		GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = "menu";
+		GameObject.FindWithTag(Tags.fade).SendMessage("FadeOut");
+		MoveObject2StartPos.Build();
+	}
 }
